When a forced-offline loyalty card payment is accepted by the POS but leaves an amount due, the flow treats it like a refusal. The terminal shows the "bill already paid" status, and the check is never brought back for the rest of the payment. The check's remaining amount is not recorded, and the receipt for the part that was paid is not printed. A partial loyalty payment should end the same way as an ordinary partial card payment: print the receipt for what was paid, keep the check selected with the new amount due, and return to the payment command.

In forced-offline mode there are two handlers for the terminal's local-mode result. ProcessLocalMode handles the ordinary card payment and ProcessLoyaltyLocalMode handles the loyalty one. Both raise the check's SequnceNbr, call Pay, and then branch on the outcome in three ways: full payment (AmountDue of 0), success with an amount still due, and refusal. The ordinary handler treats the middle case as a partial payment. It remembers the check in "LastTrasNxtInfo", fetches the ECR receipt into "SelectedCheckPrintData", writes the remaining AmountDue into PaymentDue, and sets GET_ECR_RECEIPT or GET_ECR_RECEIPT_TERMINAL_READY depending on whether a receipt came back. It then locks the check and, if that fails, reports either a lost connection or a locked check.

The loyalty handler does none of that. When Pay succeeds with an amount due, it only sets SHOW_LOYALTY_CARD_OFFLINE_RESPONSE, and its own comment says session objects and the sequence number are left alone. On the next TerminalReady that state shows BILL_ALREADY_PAYED. Because the step is still FIRST_CARD_PAYMENT_WITH_LOYALTY rather than SHOW_INSERT_NEW_CARD_AMOUNT, the state then falls back to SHOW_LOYALTY_CARD_MSG. The customer is told the bill is paid when it is not. The receipt returned with the payment is never fetched. PaymentDue still holds the old amount. Since "LoyaltyCheck" is left in place, the flow probably re-arms the loyalty prompt for the same check instead of collecting the rest.

The POS accepted this payment, so it is not a failure. The bookkeeping the ordinary path already does is exactly what is needed. I want one routine that records an accepted payment with an amount due, and both handlers should call it. Copying the twenty-odd lines of the ordinary branch into the loyalty handler would give two copies that can drift. The loyalty handler is already a near copy of its sibling, and I would rather not widen that duplication.

The new private method takes the check and the PaymentStatus. It stores the check in "LastTrasNxtInfo", gets and stores the receipt, and sets PaymentDue from AmountDue. It also stores the check as "SelectedCheck", sets GET_ECR_RECEIPT or GET_ECR_RECEIPT_TERMINAL_READY from whether a receipt came back, and runs the same LockCheck failure handling as before. The call order matches the ordinary branch, so receipt fetching, the state choice and the lock call happen in the same sequence as today. The ordinary branch shrinks to a comment and a single call.

Storing the check as "SelectedCheck" is the one step the ordinary branch did not do explicitly. There the check was read from "SelectedCheck" in the first place, so writing it back stores the same check under the same key and changes nothing. For the loyalty path it is essential. After a full ordinary payment, ProcessLocalMode moves the check out of "SelectedCheck" into "LoyaltyCheck", and the loyalty payment works on that object. Without putting it back, the GET_ECR_RECEIPT_TERMINAL_READY branch of ProcessTerminalReady would find no selected check and navigate to the cashier menu instead of the payment command.

In the loyalty handler, the middle branch first clears "LoyaltyCheck", because the loyalty step is over for this check. Leaving it would keep the SHOW_LOYALTY_CARD_MSG route alive for a check that is now a normal selected check. The branch then moves PaymentSteps to SHOW_INSERT_NEW_CARD_AMOUNT and calls the shared routine.

The step change matters for two reasons. First, Process(null) with FIRST_CARD_PAYMENT_WITH_LOYALTY reads "LoyaltyCheck" and passes it to ProcessLoyaltyPayment, which dereferences its Id. Once "LoyaltyCheck" is cleared, that re-entry would fail, whereas SHOW_INSERT_NEW_CARD_AMOUNT re-prompts for an amount. Second, the currency, connection and offline-response branches of ProcessTerminalReady return to SELECT_CHECK_READY under that step rather than to the loyalty prompt. That is the right place to land for a check that still has money due. ProcessJson(CardInfoMsg) sets the same step when it starts a new-amount flow, so the choice follows an existing pattern. The change to the step also stops the Dfs13LocalMode dispatch from routing a later result to the loyalty handler: that dispatch needs both FIRST_CARD_PAYMENT_WITH_LOYALTY and CARD_PAYMENT_WITH_LOYALTY, and the step no longer matches.

I leave the sequence number as it is. It was increased before Pay, and an accepted payment keeps its number, exactly as in the ordinary partial path. Only the refusal branches give the number back. I also leave "LastCheckPaid" alone, as the ordinary partial branch does. The check is not fully paid, and the full-payment branch is the one that sets it.

Here is one example. A loyalty Pay returns Success with AmountDue 3000 and a non-null receipt. Today the state becomes SHOW_LOYALTY_CARD_OFFLINE_RESPONSE, and the next TerminalReady shows BILL_ALREADY_PAYED and sets SHOW_LOYALTY_CARD_MSG. Nothing is printed and PaymentDue keeps its previous value. With the change, PaymentDue becomes "3000". The check sits in both "SelectedCheck" and "LastTrasNxtInfo", and "LoyaltyCheck" is null. The state is GET_ECR_RECEIPT. The next TerminalReady prints the receipt and moves to GET_ECR_RECEIPT_TERMINAL_READY, and the one after that navigates to "Payment" and sets SELECT_CHECK_READY.

Here is a second example, an ordinary Pay with AmountDue 3000 and no receipt. Today it stores "LastTrasNxtInfo", stores a null print object, sets PaymentDue to "3000", sets GET_ECR_RECEIPT_TERMINAL_READY and locks the check. After the change it does the same things in the same order, plus the harmless write of the already selected check. Callers of ProcessLocalMode see no difference.

There are some edge cases. If GetECRReceipt returns null, both paths now skip straight to GET_ECR_RECEIPT_TERMINAL_READY. If LockCheck fails while the connection is down, the shared routine clears "SelectedCheck" and shows the connection error. The TerminalReady that finds GET_ECR_RECEIPT_TERMINAL_READY then navigates to the cashier menu, which matches what the ordinary path already does. A loyalty payment that is refused still takes the existing refusal branches unchanged. So SHOW_LOYALTY_CARD_OFFLINE_RESPONSE is now set only by a refusal with a code other than "15".

Several comments go stale and need mending. The note in ProcessTerminalReady on SHOW_LOYALTY_CARD_OFFLINE_RESPONSE says a loyalty payment with an amount due also sets it. The GET_ECR_RECEIPT note should mention that both kinds of partial payment set that state. The summary of ProcessLoyaltyLocalMode should state the new outcome. The comment in the loyalty branch itself is replaced. The wording about the check staying selected and PaymentDue becoming the amount due moves into the new method's summary, with its 3000 example.

A test should drive the loyalty path to a successful Pay with a nonzero AmountDue. It should assert that PaymentDue holds the stringified amount, that "SelectedCheck" and "LastTrasNxtInfo" hold the check, that "LoyaltyCheck" is null, that PaymentSteps is SHOW_INSERT_NEW_CARD_AMOUNT, and that the state depends on the receipt. Two more TerminalReady messages should then print once and navigate to "Payment". A second test should confirm that the ordinary partial path still produces the same session objects and states, and a third that a failed LockCheck picks the error by connection status.

@@ -179,10 +179,10 @@
                     Worker.SetSessionObject("SelectedCheckPrintData", null);
                 }
 
-                // GET_ECR_RECEIPT, set after a partial payment, waits for one more TerminalReady
-                // in GET_ECR_RECEIPT_TERMINAL_READY before navigating. ECR_LOYALTY_RECEIPT ends at
-                // ECR_TERMINAL_READY. A plain ECR_RECEIPT after a full payment moves to the
-                // loyalty prompt state when loyalty is on.
+                // GET_ECR_RECEIPT, set after a partial payment with or without loyalty, waits for
+                // one more TerminalReady in GET_ECR_RECEIPT_TERMINAL_READY before navigating.
+                // ECR_LOYALTY_RECEIPT ends at ECR_TERMINAL_READY. A plain ECR_RECEIPT after a full
+                // payment moves to the loyalty prompt state when loyalty is on.
                 if (Worker.TransactionStates == TransactionStates.GET_ECR_RECEIPT)
                 {
                     Worker.TransactionStates = TransactionStates.GET_ECR_RECEIPT_TERMINAL_READY;
@@ -240,7 +240,8 @@
                 else if (Worker.TransactionStates == TransactionStates.SHOW_LOYALTY_CARD_OFFLINE_RESPONSE)
                 {
                     // SHOW_LOYALTY_CARD_OFFLINE_RESPONSE is set when Pay is refused with any code
-                    // other than "15", or when a loyalty payment leaves an amount due.
+                    // other than "15". A loyalty payment that leaves an amount due is recorded as
+                    // a partial payment instead.
                     ShowPaymentStatus((int)StatusMessagesId.BILL_ALREADY_PAYED);
                     Worker.TransactionStates = (Worker.PaymentSteps == PaymentSteps.SHOW_INSERT_NEW_CARD_AMOUNT) ? TransactionStates.SELECT_CHECK_READY : TransactionStates.SHOW_LOYALTY_CARD_MSG;
                 }
@@ -392,29 +393,9 @@
                 }
                 else
                 {
-                    // Partial payment: the check stays selected and is remembered in
-                    // "LastTrasNxtInfo", and its PaymentDue becomes the amount still due. For
-                    // example, an AmountDue of 3000 gives "3000". The state then decides whether
-                    // TerminalReady prints before navigating.
-                    Worker.SetSessionObject("LastTrasNxtInfo", selectedCheck);
-                    PrintMsg printObj = GetECRReceipt(selectedCheck, paymentStatus.PrintData);
-                    Worker.SetSessionObject("SelectedCheckPrintData", printObj);
-                    selectedCheck.PaymentDue = Convert.ToString(paymentStatus.AmountDue);
-                    Worker.TransactionStates = printObj != null ? TransactionStates.GET_ECR_RECEIPT : TransactionStates.GET_ECR_RECEIPT_TERMINAL_READY;
-                    // LockCheck is called with the updated check. If it fails, the error shown
-                    // depends on whether the server connection dropped during the call.
-                    if (!LockCheck(selectedCheck))
-                    {
-                        if (!Worker.PosClient.IsServerConnected)
-                        {
-                            Worker.SetSessionObject("SelectedCheck", null);
-                            ShowConnectionError();
-                        }
-                        else
-                        {
-                            ShowCheckLockedError();
-                        }
-                    }
+                    // Partial payment: the check stays selected and is recorded with the amount
+                    // still due, the same way as a partial loyalty payment.
+                    RecordPartialPayment(selectedCheck, paymentStatus);
                 }
             }
             else
@@ -466,7 +447,8 @@
         /// <summary>
         /// The loyalty counterpart of ProcessLocalMode. It sets CARD_PAYMENT_WITH_LOYALTY first,
         /// has no early return for Result 1, unlocks the check whenever a result does not lead to
-        /// Pay, and sends "2" in place of "1".
+        /// Pay, and sends "2" in place of "1". A payment that leaves an amount due ends the
+        /// loyalty step and is recorded as a partial payment, as in ProcessLocalMode.
         /// </summary>
         public override void ProcessLoyaltyLocalMode(LocalMode msg)
         {
@@ -560,9 +542,15 @@
                 }
                 else
                 {
-                    // An amount still due leads only to the offline response. Session objects and
-                    // the sequence number are left as they were after the increment.
-                    Worker.TransactionStates = TransactionStates.SHOW_LOYALTY_CARD_OFFLINE_RESPONSE;
+                    // An amount still due is a partial payment: the POS accepted it, so the
+                    // sequence number keeps its increment. The loyalty step ends here, so
+                    // "LoyaltyCheck" is cleared and the step moves to SHOW_INSERT_NEW_CARD_AMOUNT,
+                    // which makes a later re-entry ask for a new amount and makes later errors
+                    // return to SELECT_CHECK_READY. The check then becomes the selected check with
+                    // the remaining amount, and its receipt is printed before navigating.
+                    Worker.SetSessionObject("LoyaltyCheck", null);
+                    Worker.PaymentSteps = PaymentSteps.SHOW_INSERT_NEW_CARD_AMOUNT;
+                    RecordPartialPayment(loyaltyCheckInfo, paymentStatus);
                 }
             }
             else
@@ -583,6 +571,38 @@
                     Worker.SetSessionObject("LastTrasNxtInfo", loyaltyCheckInfo);
                     Worker.SetSessionObject("LastCheckPaid", null);
                     Worker.TransactionStates = TransactionStates.SHOW_LOYALTY_CARD_OFFLINE_RESPONSE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a Pay call that the POS accepted but that leaves an amount due, for both the
+        /// normal and the loyalty card payment. The check is stored as the selected check and is
+        /// remembered in "LastTrasNxtInfo", and its PaymentDue becomes the amount still due. For
+        /// example, an AmountDue of 3000 gives "3000". The receipt for the part just paid is kept
+        /// for the next TerminalReady, and the state decides whether TerminalReady prints before
+        /// navigating to the payment command.
+        /// </summary>
+        private void RecordPartialPayment(Models.PayAtTable.CheckInfo check, PaymentStatus paymentStatus)
+        {
+            Worker.SetSessionObject("LastTrasNxtInfo", check);
+            PrintMsg printObj = GetECRReceipt(check, paymentStatus.PrintData);
+            Worker.SetSessionObject("SelectedCheckPrintData", printObj);
+            check.PaymentDue = Convert.ToString(paymentStatus.AmountDue);
+            Worker.SetSessionObject("SelectedCheck", check);
+            Worker.TransactionStates = printObj != null ? TransactionStates.GET_ECR_RECEIPT : TransactionStates.GET_ECR_RECEIPT_TERMINAL_READY;
+            // LockCheck is called with the updated check. If it fails, the error shown
+            // depends on whether the server connection dropped during the call.
+            if (!LockCheck(check))
+            {
+                if (!Worker.PosClient.IsServerConnected)
+                {
+                    Worker.SetSessionObject("SelectedCheck", null);
+                    ShowConnectionError();
+                }
+                else
+                {
+                    ShowCheckLockedError();
                 }
             }
         }
